GetRecursivelyGroupMembers walks nested groups, but for each member it only reports the groups that hold that member directly. If a user sits in group B and B sits inside group A, asking about A returns the user with B alone, so nothing in the result shows that the user also belongs to A. Callers should be able to ask for the enclosing groups as well, up to and including the group they asked about. Groups that contain each other must not make that request run forever. Existing calls must keep returning what they return today.

GetRecursivelyGroupMembers takes a group name and returns a dictionary keyed by member SID. Each value holds that SID, a display name and a map from group SID to group name. The comment at the top of the method says the map covers every group that directly contains the member, and the summary on setRecursivelyGroupMembers says the same with its example of U, B and A. So the walk reaches members at any depth but does not record how it got to them.

The cause is in what the recursion passes down. When a member is itself a group, the method calls itself with only the shared dictionary and that nested group. Inside the nested call the only group in hand is the current one, read into groupLogonName and groupName. The outer group is known one level up but never travels down, so there is nothing to record even if someone wanted to.

Take A containing B, and B containing user U. Under the present lines, a request for A enters with A, meets B, and recurses with B alone. U is then recorded with the map {B}. With the enclosing groups requested, the walk enters with an empty set of parents, builds {A} for the first level, hands that to the call for B, which builds {A, B}, and U is recorded with both. A user placed directly in A gets {A} in either mode.

I could leave this to callers, but they would have to rebuild the nesting themselves, and the returned structure does not carry it: groups are not keys, and nothing says that B lies inside A. The walk already passes through exactly the information needed, so it is the right place to collect it. The shape of the result does not have to change either, because the inner map already pairs a group SID with a group name and can simply hold more entries.

Existing callers rely on the direct-only meaning, so I make this an overload with a boolean and let the one-argument method forward false. I prefer that to an optional parameter, because the one-argument signature stays in place for assemblies that are already compiled against it. The argument check for a null or empty name sits in the longer method, and the short one reaches it straight away, so a bad name still fails with the same ArgumentException.

Internally I pass a dictionary of parent groups and let null mean direct groups only. Each level copies what it receives and adds itself, rather than adding to one shared set and removing itself afterwards. A copy costs a little memory per nested group, but siblings cannot leak into each other: if A holds B1 and B2, the call for B2 starts from {A} and never sees B1. It also needs no clean-up when reading a group fails partway.

In the new mode the same group is naturally reached more than once for one member. If U is directly in A and also in B inside A, A applies both times. So I write into the map through the indexer, where a second write of the same SID just stores the same name again. If C sits in both B1 and B2 under A, a member of C ends up with A, B1, B2 and C, which is the union a caller would expect. I keep this in its own branch ahead of the current one. The comment in the existing branch already treats a member reached twice through one group as a special case, so leaving that branch alone is the safest way to keep the default result unchanged.

Loops need care. If A contains B and B contains A, a walk that tolerates repeats has nothing to stop it. The parents already hold the answer: when the current group's SID is among them, the walk has come back to a group it is still inside, and it returns. Its members are being handled by the outer call, so none are lost. I check only the current path and not every group seen so far, because a global check would drop B2 from the example with two routes. The direct-only walk gets no such check, as I want its behaviour untouched.

The comments have to follow. The one on the result must say that the map depends on the flag, and the summary of the private method must give both outcomes for U.

Tests should pin the one-argument call giving {B} for U, and the new request giving {A, B}. They should also cover a user who is both direct and nested, a group reachable by two routes, and a pair of groups containing each other, where the new request must finish. Local groups probably cannot show all of these shapes, so the loop case likely needs a test domain. An unknown group name should still yield an empty dictionary in both modes.

@@ -471,10 +471,25 @@
         /// </summary>
         public Dictionary<SecurityIdentifier, Tuple<SecurityIdentifier, string, Dictionary<SecurityIdentifier, string>>> GetRecursivelyGroupMembers(string groupName)
         {
+            return this.GetRecursivelyGroupMembers(groupName, false);
+        }
+
+        /// <summary>
+        /// 再帰的なグループメンバー取得。
+        /// メンバーが属しているグループとして、上位のグループも含めるかを指定できる。
+        /// </summary>
+        /// <param name="groupName">検索の起点となるグループ名</param>
+        /// <param name="includesParentGroups">
+        /// 直接属しているグループだけを返すならfalse、起点のグループまでの上位グループも返すならtrue
+        /// </param>
+        public Dictionary<SecurityIdentifier, Tuple<SecurityIdentifier, string, Dictionary<SecurityIdentifier, string>>> GetRecursivelyGroupMembers(
+            string groupName, bool includesParentGroups)
+        {
             // A null or empty name throws here, before any context is opened. The result is keyed
             // by each non-group member's SID; its tuple holds that SID, the name from
-            // getMemberName, and a map from group SID to group name for every group that directly
-            // contains the member.
+            // getMemberName, and a map from group SID to group name. The map covers every group
+            // that directly contains the member and, when includesParentGroups is true, also the
+            // groups enclosing those, up to and including the requested group.
             if (string.IsNullOrEmpty(groupName))
             {
                 throw new ArgumentException("グループ名がnullまたは空です。");
@@ -511,7 +526,10 @@
                             // group with no members give the same result.
                             return val;
                         }
-                        this.setRecursivelyGroupMembers(val, (GroupPrincipal)result);
+                        // An empty parent map turns on the recording of enclosing groups; null
+                        // keeps the walk to direct groups only.
+                        this.setRecursivelyGroupMembers(val, (GroupPrincipal)result,
+                            includesParentGroups ? new Dictionary<SecurityIdentifier, string>() : null);
                     }
                 }
                 return val;
@@ -525,24 +543,54 @@
         /// <summary>
         /// Walks depth-first: nested groups are recursed into with the same dictionary, and each
         /// non-group member adds the current group's SID and name to its own map. Example: user U
-        /// in group B, with B inside A, gets the map {B}; A is not recorded, because only groups
-        /// that contain U directly are added.
+        /// in group B, with B inside A, gets the map {B} when parentGroups is null, because only
+        /// groups that contain U directly are added. Otherwise parentGroups holds the groups
+        /// passed on the way down to this one, and U gets the map {A, B}.
         /// </summary>
         private void setRecursivelyGroupMembers(
             Dictionary<SecurityIdentifier, Tuple<SecurityIdentifier, string, Dictionary<SecurityIdentifier, string>>> groupMemberInformation,
-            GroupPrincipal group)
+            GroupPrincipal group,
+            Dictionary<SecurityIdentifier, string> parentGroups)
         {
             try
             {
                 SecurityIdentifier groupLogonName = group.Sid;
                 string groupName = group.Name;
+                Dictionary<SecurityIdentifier, string> enclosingGroups = null;
+                if (parentGroups != null)
+                {
+                    // The group is nested inside itself; the outer call is already handling its
+                    // members.
+                    if (parentGroups.ContainsKey(groupLogonName))
+                    {
+                        return;
+                    }
+                    // Each level works on its own copy, so sibling groups do not see each other.
+                    enclosingGroups = new Dictionary<SecurityIdentifier, string>(parentGroups);
+                    enclosingGroups.Add(groupLogonName, groupName);
+                }
                 using (PrincipalSearchResult<Principal> members = group.GetMembers())
                 {
                     foreach (Principal member in members)
                     {
                         if (member is GroupPrincipal)//メンバーがグループの場合、そのグループに対しても処理をする。
                         {
-                            this.setRecursivelyGroupMembers(groupMemberInformation, (GroupPrincipal)member);
+                            this.setRecursivelyGroupMembers(groupMemberInformation, (GroupPrincipal)member, enclosingGroups);
+                        }
+                        else if (enclosingGroups != null)//上位グループも含める場合、起点からこのグループまでの全てを記録する。
+                        {
+                            SecurityIdentifier memberLogonName = member.Sid;
+                            if (!groupMemberInformation.ContainsKey(memberLogonName))
+                            {
+                                groupMemberInformation.Add(memberLogonName, new Tuple<SecurityIdentifier, string, Dictionary<SecurityIdentifier, string>>(
+                                    memberLogonName, getMemberName(member), new Dictionary<SecurityIdentifier, string>()));
+                            }
+                            // The same group can be reached by several routes, so entries are
+                            // overwritten instead of added.
+                            foreach (KeyValuePair<SecurityIdentifier, string> enclosing in enclosingGroups)
+                            {
+                                groupMemberInformation[memberLogonName].Item3[enclosing.Key] = enclosing.Value;
+                            }
                         }
                         else
                         {
